The game tests can only see the last multiplier timer event a listener heard. The multiplier test checks that final event, but an event earlier in the level could have said the multiplier was off, or shown a wrong time, and the test would still pass. There is also no test for the usual case, where no multiplier video is watched. That case should show the timer never reporting the multiplier as active, and Level1 should pay plain coins, not tripled ones. Tests need to check every event heard during a run, and both cases should be covered.

The Listener in the game tests registers for one event name with the EventManager of whatever scene is loaded. Each time HandleEvent runs, it overwrites Last with the event's data cast to Hashtable. The class summary says so directly: only the data of the latest event is kept. So when TheMultiplierVideoStartsThreeHoursOfTripledCoins plays Level1 for about eight and a half seconds, the two assertions on the timer look at one event only, the last one. Suppose the timer sent a dozen events and the first eleven said IsMultiplierActive was false. The test would still pass, as long as the twelfth said true.

That is the gap. The multiplier is meant to stay on for three hours, so each timer tick inside a ten-second level should report it active. The test claims to check this, but it only checks the very end. The gap gets worse in the other direction. A test that wants to prove the multiplier is off cannot do it by looking at Last. If no event arrives, Last is null. If the only wrong event came early, it is gone by the end.

The fix I want is small. The Listener should keep the data of every event it hears, oldest first, next to Last. Last stays exactly as it is, because the multiplier test reads it and other tests may create Listeners too. A public list field, appended in HandleEvent right after Last is set, is enough. I would rather expose the list itself than a count plus an indexer. A List lets a test use Assert.All, Assert.NotEmpty, FindIndex and Skip directly. It also lets a test call Clear itself if it ever wants to watch only events after a certain point. Data that is not a Hashtable goes into the list as null, just as it leaves Last null today, so the two views never disagree.

I thought about a different route: asking RewardAdsManager.Instance.IsMultiplierActive() at a few points with short waits in between. The test already does that once on the map. But that checks the manager's state, not what the game scene sends to its HUD. Asking at chosen moments could also miss an event that fired between two checks. Recording the events is the only way to check what was actually sent.

I also thought about replacing Last with a property that reads the list's last entry. That would change Last from a field to a property, and nothing needs that. The field stays.

The list is a generic List, so the file needs System.Collections.Generic. Of the collection namespaces, it imports only System.Collections today, for Hashtable. I will add the import next to it. The header comment lists what the tests check: game state, saved results, views and logged lines. I will add the events heard by a Listener, and reflow that paragraph so it still reads as one block. The Listener summary and the Last comment both say only the latest event is kept. That stops being true of the class, so both get reworded. Last keeps the latest event, and the new list keeps all of them.

In the multiplier test, the existing checks on Last stay as they are. After them, I first assert that at least one event was heard. Without that, Assert.All over an empty list would pass and prove nothing. Then, for every heard event, IsMultiplierActive must be true and the time must be "3:00" or "2:59". This uses the same two values the test already allows for Last, with its reason: three hours, or 2:59 once a second has passed. The whole run, from watching the video to the end of the level, lasts about a dozen seconds. That is the same window the existing comment covers, so I add no new assumption about the display format.

One more thing can be checked, which a single Last could never show: the timer counts down. Once some event shows "2:59", no later event may show "3:00" again. I find the first "2:59" with FindIndex and assert that no "3:00" appears from that index on. If no "2:59" was ever heard, FindIndex returns -1. I skip the ordering check in that case, because Skip(-1) would take the whole list, and a list of only "3:00" values would then fail for no reason.

Here is an example. Say the heard times are "3:00", "3:00", "2:59", "2:59". Today only the last "2:59" is checked. With the new lines, all four pass the membership check. FindIndex gives 2, and the two entries from index 2 on contain no "3:00", so the test passes. Now say the times are "3:00", "2:59", "3:00". Today the test passes, because the last value, "3:00", is in the allowed set. With the new lines it fails, because a "3:00" follows the "2:59" at index 1. That failure is exactly the regression I want to catch.

The second part is a new test for a level played without the video. It opens Level1 on a fresh save and checks that RewardAdsManager.Instance.IsMultiplierActive() is false. It creates the Listener after Open, for the same reason the multiplier test creates it after Enter: the Listener registers with the scene that is loaded at that moment. Then it completes Level1 with the same taps and waits as the multiplier test. Those taps and waits also finish Level1 in the replay test, so FINISHED can be asserted.

For the timer, I assert with Assert.All that no heard event reports IsMultiplierActive as true. I don't know for sure that the game sends timer events at all while no multiplier runs, so I do not require the list to be non-empty. Assert.All over an empty list simply passes. I also compare with NotEqual against a boxed true instead of casting. If an inactive event leaves that key out, the test then fails only on a real "active" report, not on a null cast.

For the coins, the multiplier test says Level1 pays 3 coins for 3 stars, which the multiplier triples to 9. The bonus-level test shows a fresh save starts at 0 coins. So the plain run should leave SaveManager.User.Coins at exactly 3. Next to the existing 9, this pins down that the tripling comes from the video and not from the level.

Some things stay as they are on purpose. Last keeps its type, its name and the fact that it is overwritten. The Listener constructor still registers with the current scene's EventManager. HandleEvent still returns true. None of LevelWorld's helpers change, so the other test classes built on it, and their calls to Open, Spheres and NoExceptions, work exactly as before. No existing assertion is dropped or loosened. The multiplier test only gains checks, and the rest of the file changes only in the header, the import, the Listener and the new test.

@@ -1,13 +1,14 @@
 /*
  * Plays levels end to end in the game scene. TestLevels adds extra layouts. LevelWorld opens a
  * level the way the map does and reads the HUD, the save and the log. GameTests drives taps,
- * holds, waits and button clicks through Play, then checks game state, saved results, views and
- * logged sound, ad and recording lines. Open applies an optional change to the save after Launch
- * and before the level loads, so a test can start a level with, for example, a set number of
- * coins.
+ * holds, waits and button clicks through Play, then checks game state, saved results, views,
+ * every event a Listener has heard and logged sound, ad and recording lines. Open applies an
+ * optional change to the save after Launch and before the level loads, so a test can start a
+ * level with, for example, a set number of coins.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -176,12 +177,18 @@
 	}
 }
 
-/// <summary>Hears one event name of the loaded scene and keeps the data of the last one.</summary>
+/// <summary>Hears one event name of the loaded scene and keeps the data of every one heard.</summary>
 class Listener : IEventListener {
 	/// <summary>
-	/// Only the data of the latest event is kept; data that is not a Hashtable leaves Last null.
+	/// The data of the latest event only; data that is not a Hashtable leaves Last null.
 	/// </summary>
 	public Hashtable Last;
+
+	/// <summary>
+	/// The data of every event heard, oldest first, so a test can check an event over a whole run
+	/// and not only at its end. Data that is not a Hashtable is kept as null, as in Last.
+	/// </summary>
+	public readonly List<Hashtable> Heard = new List<Hashtable>();
 
 	public Listener(string name) {
 		// Registers with the EventManager of whatever scene is loaded now, so a Listener for the
@@ -191,6 +198,7 @@
 
 	bool IEventListener.HandleEvent(IEvent evt) {
 		Last = evt.GetData() as Hashtable;
+		Heard.Add(Last);
 		return true;
 	}
 }
@@ -346,9 +354,35 @@
 		Assert.True((bool)timer.Last["IsMultiplierActive"]);
 		// The timer shows three hours, or 2:59 if a second has already passed.
 		Assert.Contains((string)timer.Last["time"], new[] { "3:00", "2:59" });
+		// Every event heard during the level, not only the last, reports the multiplier active
+		// and a time of 3:00 or 2:59.
+		Assert.NotEmpty(timer.Heard);
+		Assert.All(timer.Heard, data => {
+			Assert.True((bool)data["IsMultiplierActive"]);
+			Assert.Contains((string)data["time"], new[] { "3:00", "2:59" });
+		});
+		// The timer counts down: once 2:59 has been shown, 3:00 does not come back.
+		int down = timer.Heard.FindIndex(data => (string)data["time"] == "2:59");
+		if(down >= 0)
+			Assert.DoesNotContain(timer.Heard.Skip(down), data => (string)data["time"] == "3:00");
 		// Level1 pays 3 coins for 3 stars, tripled by the multiplier to 9.
 		Assert.Equal(9, SaveManager.User.Coins);
 		Assert.True(Commands.Find("LevelCompletedView/Cat").activeSelf);
+	}
+
+	[Fact]
+	public void WithoutTheMultiplierVideoNoTimerEventReportsItActiveAndCoinsAreNotTripled() {
+		Open("Level1");
+		Assert.False(RewardAdsManager.Instance.IsMultiplierActive());
+		// As in the multiplier test, the Listener is created once the game scene is loaded.
+		Listener timer = new Listener("MultiplierAvailabilityEvent");
+		Play("tap Level1/Orbit1/Ring", "wait 0.5", "tap Level1/Orbit2/Ring", "wait 8");
+		Assert.Equal(GameState.FINISHED, State);
+		// Whether or not timer events are sent with no multiplier running, none of those heard
+		// may report it active.
+		Assert.All(timer.Heard, data => Assert.NotEqual((object)true, data["IsMultiplierActive"]));
+		// Level1's 3 stars pay their plain 3 coins, not the tripled 9.
+		Assert.Equal(3, SaveManager.User.Coins);
 	}
 
 	[Fact]
